Zipping a folder and extracting it again does not give back the same tree. Folders that end up with no file entries, either because they are empty or because the filter removed all of their files, disappear. Directory entries in an archive are ignored on extraction. Every extracted file gets the time of extraction, even though the archive records each file's modification time. Callers should be able to ask for empty folders to be kept when packing. Extraction should recreate folders from directory entries and restore recorded times, so an unpacked tree matches what was packed.

Today ZipFolder walks the tree through CompressFolder and writes one entry per file, named by cutting folderOffset characters from the full path. Folders never get an entry of their own. Their existence in the archive is implied only by the files under them. The comment already says so: a folder with no matching files adds no entry. On the other side, ExtractZipFile tests IsFile and skips everything else, directory entries included, and it builds folders only from Path.GetDirectoryName of each file it writes. A folder that holds nothing therefore has no way to survive the round trip, whatever archive it came from.

Timestamps are lost in a similar way. CompressFolder copies fi.LastWriteTime into entry.DateTime, so the information is in the archive, but ExtractZipFile never reads it back. Each file is created with File.Create, and its time is whatever the clock says when the copy finishes. So the data is written on one side and thrown away on the other, which is an obvious gap in what this class is meant to do.

For packing, I want empty folders to be optional and off by default. The program already calls ZipFolder with a password and level, and also with a filter such as f => f.EndsWith(".txt"). Those archives should stay exactly as they are unless the caller asks for more. So ZipFolder gets a trailing bool includeEmptyFolders = false after filesFilter. Existing positional calls still compile and produce the same entries. CompressFolder is private, so I can simply pass the flag down through its parameter list and into the recursive call.

I need to decide what counts as an empty folder. I treat a folder as needing its own entry when, after filtering, it has no files and it has no subfolders. A folder that only contains subfolders does not need an entry, because the deepest folder's entry, or the files beneath it, will recreate every parent on extraction. That keeps the archive small and avoids a redundant entry for every level. A folder whose files were all filtered out also counts as empty. The folder exists in the source, and the caller asked for empty folders to be kept, so writing it seems the less surprising result than dropping it.

The root must never get an entry, because its relative name would be empty. The offset arithmetic already tells me when I am at the root. If folderName has no trailing separator, the root path is one character shorter than folderOffset. If it has one, the root path is exactly folderOffset long. Every subfolder is longer than folderOffset, so the test is path.Length > folderOffset. For folderName "C:\data", the offset is 8, and "C:\data\logs" gives Substring(8) = "logs". For "C:\data" itself, the length is 7, which is not more than 8, so no entry is written.

The directory entry goes in a small helper, AddFolderEntry, so CompressFolder stays readable. In SharpZipLib a name ending in "/" is what marks an entry as a directory. So the name is CleanName of the relative path with "/" appended, which means "logs/" in the example. The entry's DateTime comes from Directory.GetLastWriteTime, to match what files get. Size is set to 0 before PutNextEntry, then CloseEntry follows with no data written. I considered routing folders through the file loop instead, but the size, name and data handling differ enough that a separate helper is clearer. I also considered storing a placeholder file, which some tools do, but that would leave a stray file on extraction. The password set on the stream applies to these entries the same way it does to files, so nothing about encryption needs its own handling.

For extraction, directory entries are now handled before the IsFile check. The name has its trailing slash trimmed and is combined with outFolder. It then goes through IsInsideFolder exactly as file paths do, so a directory entry is held to the same containment rule as a file. After that, Directory.CreateDirectory runs. Entries that are neither directories nor files are still skipped, so the IsFile check stays where it is. A degenerate name like "/" trims to an empty string, and Path.Combine then returns outFolder itself. IsInsideFolder rejects that, because the base it compares against gets a trailing separator and the bare folder path does not start with it. So such an entry is skipped quietly, which is harmless.

Restoring file times is a single File.SetLastWriteTime(fullZipToPath, zipEntry.DateTime) call. It has to come after the using block that closes streamWriter, because closing the stream can move the write time again. entry.DateTime was filled from LastWriteTime, which is local time, so SetLastWriteTime is the matching local-time setter. The zip format stores DOS times, which have two-second resolution. A test should therefore allow for the restored time being rounded rather than expect tick-for-tick equality.

Folder times are harder. Creating a file inside a folder changes that folder's modification time. If I set a folder's time when its entry is read, any file extracted into it afterwards would overwrite the time. So I collect each folder path and its DateTime in a list declared next to zf, and apply them with Directory.SetLastWriteTime after the entry loop finishes, still inside the try. Setting a child folder's time does not touch its parent, so the order within the list does not matter. Only folders that had their own entries get a time. Folders implied by file paths have no recorded time, so they keep the time of extraction.

Here is an example. Take C:\data holding a.txt and an empty logs folder. Today the archive has one entry, "a.txt". Extracting it to C:\out gives C:\out\a.txt stamped with the current time, and there is no logs folder. With includeEmptyFolders set, the archive has "a.txt" and "logs/". Extraction gives C:\out\a.txt with its original write time, to within two seconds, and an empty C:\out\logs carrying the folder's original time.

A filtered example shows why the default matters. Take a tree with notes.txt and img\p.png, packed with the .txt filter. Without the flag, the entries are just "notes.txt", as today. With the flag, "img/" is added because img has no files left after filtering and no subfolders. The extractor creates img as an empty folder.

Extraction changes for every caller, not only for opted-in archives, and I think that is right. Archives this class wrote without the flag contain no directory entries, so the only visible difference for them is that file times now match the archive. Archives from other tools that do carry directory entries now produce the empty folders their authors meant to include. The existing zip-slip style case, extracting into a root-relative out folder, still relies on IsInsideFolder, now for both entry kinds.

A few comments need fixing. The header has to mention directory entries and restored times. The CompressFolder comment about folders with no matching files adding no entry is now only true when the flag is off. The ExtractZipFile comment saying directory entries are skipped is now false. The new List and KeyValuePair need a using for System.Collections.Generic. I write DateTime as System.DateTime, matching how the file already writes System.Func.

Tests should cover several things. First, an empty folder survives a round trip with the flag set and is absent without it. Second, a folder emptied by the filter becomes a directory entry only under the flag. Third, an extracted file's LastWriteTime is within two seconds of the source file's. Fourth, a directory entry whose name climbs out of outFolder creates nothing outside it. Fifth, a folder entry followed by a file inside that folder still ends up with the folder's recorded time rather than the extraction time.

@@ -2,12 +2,15 @@
  * Packs a folder tree into a zip archive and unpacks an archive into a folder, using SharpZipLib.
  * ZipFolder opens the output stream, sets the level and password, and works out how many leading
  * characters to strip from each path. CompressFolder then walks the tree recursively and writes
- * each file as an entry. ExtractZipFile goes the other way: it writes each file entry under
- * outFolder and uses IsInsideFolder to skip any entry whose resolved path would land outside that
- * folder.
+ * each file as an entry; when asked, folders left without entries are written as directory
+ * entries so that empty folders survive. ExtractZipFile goes the other way: it writes each file
+ * entry under outFolder, recreates folders from directory entries, restores the recorded
+ * modification times, and uses IsInsideFolder to skip any entry whose resolved path would land
+ * outside that folder.
  */
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ZipEntry = ICSharpCode.SharpZipLib.Zip.ZipEntry;
@@ -16,7 +19,7 @@
 {
     sealed class ZipCompressor
     {
-        public static void ZipFolder(string outPathname, string password, string folderName, int compressionLevel, System.Func<string, bool> filesFilter = null)
+        public static void ZipFolder(string outPathname, string password, string folderName, int compressionLevel, System.Func<string, bool> filesFilter = null, bool includeEmptyFolders = false)
         {
             ZipConstants.DefaultCodePage = 0;
             using (FileStream fsOut = File.Create(outPathname))
@@ -29,7 +32,7 @@
                     // +1 also removes the separator. For example, folderName "C:\data" has length
                     // 7, so the offset is 8, and "C:\data\sub\a.txt" becomes "sub\a.txt".
                     int folderOffset = folderName.Length + (folderName.EndsWith(Path.DirectorySeparatorChar.ToString()) ? 0 : 1);
-                    CompressFolder(folderName, zipStream, folderOffset, filesFilter);
+                    CompressFolder(folderName, zipStream, folderOffset, filesFilter, includeEmptyFolders);
                     // Set after all entries are written, so that Close also closes fsOut and
                     // finishes the archive before the outer using disposes it.
                     zipStream.IsStreamOwner = true;
@@ -39,11 +42,12 @@
             }
         }
 
-        private static void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset, System.Func<string, bool> filesFilter)
+        private static void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset, System.Func<string, bool> filesFilter, bool includeEmptyFolders)
         {
             // Files are written before subfolders and recursion is depth-first. The filter gets
             // full file paths, and folders themselves are never filtered. A folder with no
-            // matching files adds no entry.
+            // matching files and no subfolders adds no entry unless includeEmptyFolders is set,
+            // in which case it is written as a directory entry of its own.
             string[] files = Directory.GetFiles(path);
             if (filesFilter != null) files = files.Where(filesFilter).ToArray();
 
@@ -66,16 +70,38 @@
                 zipStream.CloseEntry();
             }
 
-            foreach (string folder in Directory.GetDirectories(path))
+            string[] folders = Directory.GetDirectories(path);
+            // A folder that yields no file entries and has no subfolders would vanish from the
+            // archive. The root itself is never written: its relative name is empty (path is
+            // shorter than or equal to folderOffset).
+            if (includeEmptyFolders && files.Length == 0 && folders.Length == 0 && path.Length > folderOffset)
             {
-                CompressFolder(folder, zipStream, folderOffset, filesFilter);
+                AddFolderEntry(path, zipStream, folderOffset);
             }
+
+            foreach (string folder in folders)
+            {
+                CompressFolder(folder, zipStream, folderOffset, filesFilter, includeEmptyFolders);
+            }
+        }
+
+        private static void AddFolderEntry(string path, ZipOutputStream zipStream, int folderOffset)
+        {
+            // The trailing slash is what marks the entry as a directory inside the archive.
+            ZipEntry entry = new ZipEntry(ZipEntry.CleanName(path.Substring(folderOffset)) + "/");
+            entry.DateTime = Directory.GetLastWriteTime(path);
+            entry.Size = 0;
+            zipStream.PutNextEntry(entry);
+            zipStream.CloseEntry();
         }
 
         public static void ExtractZipFile(string archiveFilenameIn, string password, string outFolder)
         {
             ZipConstants.DefaultCodePage = 0;
             ZipFile zf = null;
+            // Folder times are applied only after every entry is written, since creating files
+            // inside a folder moves its own modification time.
+            List<KeyValuePair<string, System.DateTime>> folderTimes = new List<KeyValuePair<string, System.DateTime>>();
             try
             {
                 zf = new ZipFile(File.OpenRead(archiveFilenameIn));
@@ -86,8 +112,20 @@
                 }
                 foreach (ZipEntry zipEntry in zf)
                 {
-                    // Directory entries are skipped. Folders are created instead from each file's
-                    // own path.
+                    // Directory entries recreate their folder, which keeps empty folders. Folders
+                    // that hold files are also created from each file's own path. Entries that are
+                    // neither files nor directories are skipped.
+                    if (zipEntry.IsDirectory)
+                    {
+                        string fullFolderPath = Path.Combine(outFolder, zipEntry.Name.TrimEnd('/', '\\'));
+                        // The same containment rule as for files applies.
+                        if (IsInsideFolder(outFolder, fullFolderPath))
+                        {
+                            Directory.CreateDirectory(fullFolderPath);
+                            folderTimes.Add(new KeyValuePair<string, System.DateTime>(fullFolderPath, zipEntry.DateTime));
+                        }
+                        continue;
+                    }
                     if (!zipEntry.IsFile)
                     {
                         continue;
@@ -116,6 +154,13 @@
                     {
                         StreamUtils.Copy(zipStream, streamWriter, buffer);
                     }
+                    // Set once the writer is closed, or closing it would move the time again.
+                    File.SetLastWriteTime(fullZipToPath, zipEntry.DateTime);
+                }
+
+                foreach (KeyValuePair<string, System.DateTime> folderTime in folderTimes)
+                {
+                    Directory.SetLastWriteTime(folderTime.Key, folderTime.Value);
                 }
             }
             finally
